The interaction diagram only makes room for positive values up to the largest M and N of one of its two curves. A test point outside that area falls off the view, which is exactly when the user most needs to see it. Anything negative, and any part of the other curve that reaches further, is lost too.

Both curves and the test point should always be in view, with grid and labels covering the negative side. A very distant test point must not squash the curves; show it near the border with its true coordinates. Diagrams that already fit should look the same.

The view exists to answer one question: does the entered pair of M and N lie inside the capacity region. The answer is clear when the pair is inside, but when it is well outside there is often nothing on the screen to look at. That is the case a designer cares about most, because it says how far the section is from being enough.

The cause sits in InitScale. W and H are taken from points.Max of PointsNoOmaga, multiplied by 1.15, and scX and scY are derived from those two numbers, the view size and the margins alone. The comment there already admits that any part of Points beyond that maximum projects past the view edges. The test point plays no part in the calculation at all, although DrawPoint projects it with the same scale as everything else.

The lower side has the same trouble in a different form. ProjectPoint puts y = 0 at Height - o.Y, so the only space below the horizontal axis is the margin for the M labels. A negative N that is more than a sliver lands under the bottom edge, and a negative M runs into the left margin and then off the view. The grid follows the same assumption, since its loops start just one step below zero.

Some numbers make it concrete. I take a largest M of 200 and a largest N of 1000000, a view 1000 pixels wide and 900 high, a left margin of 100 and a bottom margin of 30. Today W is 230 and scX is 900 / 230, about 3.91. A test point with M = 500 projects to roughly x = 2057, more than a full view width beyond the right edge. A test point with N = -200000 projects to about y = 1021, below the bottom edge at 900.

So the plotted range has to come from what is actually drawn. I keep W and H as its upper ends, because the axis titles and the grid loops already read them that way, and I give the range lower ends, minM and minN, which start at zero and only move down. InitScale still starts from the maximum of PointsNoOmaga, then takes in every point of both curves, and then the test point. The 15% margin is applied to all four ends afterwards, and a lower end of zero stays zero.

ProjectPoint then measures from the lower ends instead of from zero. When both are zero the formulas reduce to the present ones, so a diagram with no negative values and a test point within the curves' maxima gets the same scale as now. That matters to me because the common case should not shift. The two axes still go through the projection of (0, 0), so they move inward by themselves when a negative side appears, and the labels move with them.

With the same figures, M = 500 makes W 575 and scX about 1.57, so the point lands near x = 883, inside the view with room to spare. For N = -200000 the lower end becomes -230000 and the range 1380000. The point then projects to about y = 851, and the horizontal axis moves up to about y = 725. In both cases the curves are drawn smaller, but the distance between the region and the point can be read directly.

Letting the test point stretch the range without limit would swap one problem for another. The fragment passes the point on with each text change, so one extra digit while typing could collapse the curves into a dot. I therefore cap the stretch at three times the largest absolute value the curves have on that axis. Three is a judgement: it leaves the curves about a third of the axis, which is still readable, and covers the overloads one would want to compare.

A point beyond the cap still has to be visible, so DrawPoint places it at the limit and leaves everything else about it alone. With the curves at 200 the limit is 600, W becomes 690, and a test point with M = 5000 is drawn where M = 600 belongs, again near x = 883. The label is built from the unmodified coordinates and so reads 5000 in label units, and RegionContains also receives the real values, so the colour stays honest. Limiting to W itself would put the marker exactly on the border, and at the top its label would be cut off, which is why I use the limit inside the 15% margin.

I did consider keeping the scale fixed and only pinning outside points to the edge. It is smaller, but it would show a point 20% over the capacity and one 200% over at the same spot, and it would do nothing for the parts of the curves that are lost today. Clipping the label or scrolling the view would be more work for a weaker result.

The grid has to follow the wider range. The step is now chosen from W - minM and H - minN, using the same power of ten and doubling, so the number of lines stays in the same band as before. For a range of 230 it is still 40. The loops begin at the first whole step at or below the lower end, and never later than one step below zero, which is where they begin today. I count whole steps with an integer instead of adding a float repeatedly, because starting several steps down could otherwise arrive at something close to zero but not equal to it.

That exactness is useful for the M labels, which leave zero out. They now run over the negative side too, skipping step zero and any step below minM, so a diagram without negative M has the same labels as today. The N labels keep zero and simply start further down when needed. The left margin is measured from the largest absolute N being shown, so that a stretched axis still has space for its longer numbers.

Odd inputs deserve a thought. An infinite coordinate, which a huge double becomes when SetTestPoint casts it to float, is brought back to the limit before it reaches the scale. A NaN coordinate passes through the limiting, but the plain comparisons that widen the range are false for it, so the curves still draw. One visible side effect is that a point in the present 15% margin, say M = 210, now moves W from 230 to 241.5, a small rescale that I accept in return for constant spacing at the border.

A test should pin down that a point within the curves' maxima leaves the projection as it is, and that M = 500 and N = -200000 land between the view edges. It should also check that M = 5000 sits at the position of 600 while its label keeps the true number, and that a curve with negative N is drawn entirely above the bottom edge. The existing layout of 100 by 300 is worth including, since margins take a large share of so narrow a view.

@@ -36,9 +36,19 @@
         private float scX, scY;// Scale
         Path Path1, Path2;
         /// <summary>
-        /// The data extent covered by the plot, 15% beyond the largest point on each axis.
+        /// The upper ends of the plotted range, 15% beyond the largest value shown on each axis.
         /// </summary>
         float W, H;
+        /// <summary>
+        /// The lower ends of the plotted range; 0 when nothing shown on that axis is negative.
+        /// </summary>
+        float minM, minN;
+        /// <summary>
+        /// The largest absolute M and N at which a point is drawn: TEST_POINT_REACH times that of
+        /// the curves, so that a far test point cannot shrink the curves to nothing.
+        /// </summary>
+        float limitM, limitN;
+        private const float TEST_POINT_REACH = 3;
         /// <summary>
         /// Divisors that turn base values into the label units; for example, a factor of 1000 shows
         /// 25000 as 25.
@@ -89,8 +99,10 @@
 
         private void InitScale()
         {
-            // Only the maximum of PointsNoOmaga sets the extent, so any part of Points beyond it
-            // projects past the view edges.
+            // The range starts as zero to the maximum of PointsNoOmaga and then grows to hold both
+            // curves and the test point.
+            minM = 0;
+            minN = 0;
             InteractionDiagramData.InteractionDiagramPoints points = diag.PointsNoOmaga;
             if (points.Count == 0)
             {
@@ -100,29 +112,71 @@
                 scY = 0;
                 return;
             }
-            // The 15% margin keeps the outermost points off the edges; for example, Max.X = 200
-            // gives W = 230.
-            W = points.Max.X * 1.15f;
-            H = points.Max.Y * 1.15f;
+            W = points.Max.X;
+            H = points.Max.Y;
+            IncludeCurve(points);
+            IncludeCurve(diag.Points);
+
+            // The limits come from the curves alone, so they are set before the test point is
+            // included; for example, curves up to M = 200 give limitM = 600.
+            limitM = TEST_POINT_REACH * Math.Max(W, -minM);
+            limitN = TEST_POINT_REACH * Math.Max(H, -minN);
+            IncludePoint(LimitTo(testPoint.X, limitM), LimitTo(testPoint.Y, limitN));
 
             // The left margin is the pixel width of ten times the largest N in label units, so it
             // is as wide as that label plus one more digit.
-            double d = points.Max.Y / unitN * 10;
+            double d = Math.Max(H, -minN) / unitN * 10;
             float field = pText.MeasureText(System.Math.Round(d, 1).ToString());
             o = new PointF(field, ConvertSpToPixels(13));
 
-            // W is mapped onto the width left after the margin, so x = W lands on the right edge.
-            scX = (Width - o.X) / W;
-            scY = (Height - o.Y) / H;
+            // The 15% margin keeps the outermost points off the edges; for example, a largest M
+            // of 200 gives W = 230.
+            W *= 1.15f;
+            H *= 1.15f;
+            minM *= 1.15f;
+            minN *= 1.15f;
+
+            // The range is mapped onto the width left after the margin, so x = W lands on the
+            // right edge.
+            scX = (Width - o.X) / (W - minM);
+            scY = (Height - o.Y) / (H - minN);
+        }
+
+        private void IncludeCurve(InteractionDiagramData.InteractionDiagramPoints points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                IncludePoint(points[i].X, points[i].Y);
+            }
+        }
+
+        private void IncludePoint(float x, float y)
+        {
+            // Plain comparisons are false for NaN, so such a value leaves the range alone.
+            if (x > W) W = x;
+            if (x < minM) minM = x;
+            if (y > H) H = y;
+            if (y < minN) minN = y;
+        }
+
+        private float LimitTo(float value, float limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, value));
+        }
+
+        private int FirstStep(float min, float step)
+        {
+            // The number of the first whole step at or below min, and at least one step below zero.
+            return (int)Math.Min(-1, Math.Floor(min / step));
         }
 
         private PointF ProjectPoint(float x, float y)
         {
             PointF pf = new PointF();
-            pf.X = x * scX + o.X;
-            // Y is flipped because canvas Y grows downward: y = 0 projects to Height - o.Y, and y
-            // = H projects to the top edge at 0.
-            pf.Y = Height - y * scY - o.Y;
+            pf.X = (x - minM) * scX + o.X;
+            // Y is flipped because canvas Y grows downward: y = minN projects to Height - o.Y, and
+            // y = H projects to the top edge at 0.
+            pf.Y = Height - (y - minN) * scY - o.Y;
             return pf;
         }
         private PointF ProjectPoint(PointF p)
@@ -240,32 +294,32 @@
             // The color is reset because DrawPoint left pText green or red on the previous frame.
             pText.Color = Color.Gray;
             PointF f;
-            // The step starts at the power of ten at or above W/100 and doubles until it reaches
-            // W/10. For W = 230, W/100 = 2.3 gives 10, then 20, then 40, which is at least 23, so
-            // dx = 40.
-            float dx = (float)Math.Pow(10, Math.Ceiling(Math.Log10(W / 100)));
-            while (dx < W / 10)
+            // The step starts at the power of ten at or above 1/100 of the range and doubles until
+            // it reaches 1/10. For a range of 230, 2.3 gives 10, then 20, then 40, which is at
+            // least 23, so dx = 40.
+            float dx = (float)Math.Pow(10, Math.Ceiling(Math.Log10((W - minM) / 100)));
+            while (dx < (W - minM) / 10)
             {
                 dx *= 2;
             }
-            float dy = (float)Math.Pow(10, Math.Ceiling(Math.Log10(H / 100)));
-            while (dy < H / 10)
+            float dy = (float)Math.Pow(10, Math.Ceiling(Math.Log10((H - minN) / 100)));
+            while (dy < (H - minN) / 10)
             {
                 dy *= 2;
             }
             canvas.DrawRect(0, 0, this.Width, this.Height, pAxes);
             //сетка
-            for (float i = -dx; i <= W; i += dx)
-            {
-                // The loop starts one step below zero, so a grid line is also drawn on the
-                // negative side of each axis.
-                f = ProjectPoint(i, 0);
+            for (int k = FirstStep(minM, dx); k * dx <= W; k++)
+            {
+                // Whole steps are counted, so the line at zero is exact however far below zero
+                // the loop starts.
+                f = ProjectPoint(k * dx, 0);
                 canvas.DrawLine(f.X, 0, f.X, Height, pGrid);
             }
 
-            for (float i = -dy; i <= H; i += dy)
-            {
-                f = ProjectPoint(0, i);
+            for (int k = FirstStep(minN, dy); k * dy <= H; k++)
+            {
+                f = ProjectPoint(0, k * dy);
                 canvas.DrawLine(0, f.Y, Width, f.Y, pGrid);
             }
 
@@ -282,17 +336,20 @@
                 n = 2;
             }
             pText.TextAlign = Paint.Align.Center;//Для маркировки оси ОХ снизу
-            // X labels start at the first step and leave 0 unlabelled, while the Y labels below
-            // include 0 and one negative step.
-            for (float i = n * dx; i <= W; i += n * dx)
-            {
+            // X labels leave 0 and anything below minM unlabelled, while the Y labels below
+            // include 0 and at least one negative step.
+            for (int k = FirstStep(minM, n * dx); k * n * dx <= W; k++)
+            {
+                float i = k * n * dx;
+                if (k == 0 || i < minM) continue;
                 f = ProjectPoint(i, 0);
                 canvas.DrawText((i / unitM).ToString("0.##"), f.X, f.Y + pText.TextSize, pText);
             }
 
             pText.TextAlign = Paint.Align.Right;//Для маркировки оси OY слева
-            for (float i = -dy; i <= H; i += dy)
-            {
+            for (int k = FirstStep(minN, dy); k * dy <= H; k++)
+            {
+                float i = k * dy;
                 f = ProjectPoint(0, i);
                 // Each Y label is right-aligned 3 pixels left of the axis, with its baseline a
                 // third of the text size below the grid line so it sits roughly centered on it.
@@ -323,7 +380,8 @@
             }
             pDot.Color = pText.Color;
             PointF p0 = ProjectPoint(0, 0);
-            PointF p = ProjectPoint(point);
+            // A point beyond the limits is placed at them; its label still shows the real values.
+            PointF p = ProjectPoint(LimitTo(point.X, limitM), LimitTo(point.Y, limitN));
             if (DrawLines)
             {
                 canvas.DrawLine(p.X, p.Y, p.X, p0.Y, pDot);
